The app area form can only be measured from what is already stored. When someone picks a root folder for an area, neither the read rows nor the measured form can take that pick into account until it is saved, so they answer blind. Let program code measure the form, and list its read rows, with the picked roots applied, and have any composed record reflect them. Areas left blank stay unanswered. Picks that are duplicated, name an unknown area, hold no files in HEAD or cover another app's path must be refused with a clear reason. Measuring without picks must give the same result as today.

Measure begins with `Lay(input, null)`, and its own comment states the consequence: no root answers and no use answers go in, so the form shows only what is already stored. Probes does the same thing for the read rows. Lay already has a slot for root answers, but neither of these two entry points offers a way to fill it.

That matters most for an area whose root is still an open question. The person filling in the form has to name a folder, and the folder is probably what most of the rest of the area's rows depend on: what lies beneath it, which steps can be suggested, which reads fall inside it. As things stand they choose first and learn the effect only after saving. I want the measurement to run with the choice in place while it is still only a choice.

The smallest honest shape is to feed picks through the parameter Lay already accepts, since it is the one place that turns a root into an area layout. The other route would be to take a finished result and patch the root into it. That would mean recomputing reads and steps a second time outside Lay, and the two computations would sooner or later disagree.

I keep the existing public Probes and Measure with their exact parameters and let each hand an empty list to a new overload. The project wizard and the split service call these names today, so their calls keep compiling. The overloads are internal, because every caller I know of lives in the same program and there is no reason to widen the public surface for a preview.

Passing an empty list instead of null should make no difference to the layout, since a lookup by area key in an empty list finds no answer, just as no list does. Preview also returns straight after Lay when nothing is picked, so the default path gains no check and no new exception. The preselected request carried an empty list in its third position and still does when there are no picks.

Both entry points need the picks, and that is easy to miss. The read rows come from Probes, get searched outside, and return to Measure as evidence. If only Measure knew the pick, the search step would still be working from rows laid out without a root, and the reads would probably come back as not searched. So the same list has to go to both calls, and I say so in the comment at the top of the file.

Composition is the third place. When no subject and no blocker is open, Measure asks the composer for the record, using a request built from the form's preselections. That request has always carried an empty root list. With a previewed root, the layout would say one thing and the request another, and the composed record would be built as if the root had never been chosen. Preselected therefore takes the picks and places them in the request.

A form with several areas will normally be half filled. I treat a blank root as not answered yet, so Picked drops those entries before anything else sees them, and the area keeps whatever root or root question it had. Given `shop/web` with `src/shop/web` and `shop/api` with a single space, the first is kept and the second is dropped, so one area is previewed and the other still asks. A blank answer is not an error here, because the form is still being worked on.

Other bad picks should not be swallowed. The comment on Root says an answer is taken as given and not checked against the tree or against other apps' paths. That is tolerable where something later does its own checking, but a preview showing an empty or foreign folder as a settled root would mislead. Preview therefore refuses four cases: two picks for one area, a key that is not one of the app's areas, a folder holding no files in the HEAD tree, and a folder covering another app's path.

I considered ignoring a bad pick and showing the stored state instead. The user would then see their choice vanish with no explanation. Use answers in this file already meet an invalid value with a ScopeEditException carrying a code, a Turkish sentence and named arguments, so root picks follow that pattern under the code `scope.wizard.root.invalid`. Whether the panel keeps a list of known codes still has to be checked; the sentence travels with the exception either way.

I leave these checks out of Lay itself. The composer also calls Lay with roots, and it tests a root against the tree directories on its own, so moving my refusals into Lay could change which message a save produces. Preview runs them after Lay, because the layout already holds the app's keys and the paths taken by others. If the layout is unmeasured there are no keys to compare with, and the existing reason passes through instead of a misleading complaint about an unknown area.

Take an app `shop` with an area of the same name that has no root yet, and a pick of `src/shop`. Under the present lines there is no argument to carry the pick, and Measure lays out the area with null answers. Under the new ones the pick survives Picked, the key matches, `src/shop` is found among the tree directories, and Measure continues with a layout built on that root. If the pick is `src` and another app owns `src/billing`, Preview throws with reason `other` and names that app.

I am leaving use answers out. They are a separate set of questions with their own validation, and carrying them into the composed request is a decision of its own. Measure still passes none, and the comment there keeps saying so, so nobody assumes that a previewed use is taken into account. The overloads also need a caller in the service layer before users see any of this, which is a separate step.

A test should pin that the original Measure and the overload with an empty list agree on the same input, then that a valid pick appears as the area's root and removes the root subject. It should check that Probes with the same pick yields rows carrying that root, that a blank pick changes nothing, and that each of the four refusals gives its own reason. One more case should reach composition with a pick and confirm that the record is composed with the picked root.

@@ -6,6 +6,8 @@
  * the read rows from Probes first, search them outside this class, and pass the findings to
  * Measure as evidence keyed by area key and path. Measure pairs that evidence with the rows and
  * lists the open subjects. When nothing is open, it also attaches each area's composed record.
+ * Both also accept roots that are picked in the form but not saved yet. A caller that previews
+ * picks must pass the same picks to Probes and to Measure, or the evidence will not fit the rows.
  */
 using System.Text.Json;
 
@@ -29,7 +31,14 @@
     /// Uygulamanın alanlarındaki okuma satırlarının adayları.
     /// </summary>
     public static IReadOnlyList<ScopeAppWizard.Probe> Probes(ScopeAppWizard.Input input) =>
-        Lay(input, null).Keys.SelectMany(k => k.Reads).ToList();
+        Probes(input, []);
+
+    /// <summary>
+    /// Formda seçilmiş ama henüz kaydedilmemiş köklerle okuma satırlarının adayları.
+    /// </summary>
+    internal static IReadOnlyList<ScopeAppWizard.Probe> Probes(
+        ScopeAppWizard.Input input, IReadOnlyList<ScopeAppWizardRootChoice> roots) =>
+        Preview(input, Picked(roots)).Keys.SelectMany(k => k.Reads).ToList();
 
     /// <summary>
     /// Sunucu katının alan formu için gerçek okuma — uygulamanın kayıtları, o alanlara
@@ -40,11 +49,25 @@
         string checkoutPath,
         string head,
         DateTimeOffset at,
-        IReadOnlyDictionary<(string Scope, string Path), Evidence> evidence)
-    {
-        // Null root answers and no use answers, so the form shows only what is already stored.
-        // Root or use answers reach Lay only through its internal callers.
-        var layout = Lay(input, null);
+        IReadOnlyDictionary<(string Scope, string Path), Evidence> evidence) =>
+        Measure(input, checkoutPath, head, at, evidence, []);
+
+    /// <summary>
+    /// Aynı okuma, formda seçilmiş ama henüz kaydedilmemiş kökler uygulanmış olarak.
+    /// Kullanılamayan seçim <see cref="ScopeEditException"/> ile reddedilir.
+    /// </summary>
+    internal static ScopeAppWizardResult Measure(
+        ScopeAppWizard.Input input,
+        string checkoutPath,
+        string head,
+        DateTimeOffset at,
+        IReadOnlyDictionary<(string Scope, string Path), Evidence> evidence,
+        IReadOnlyList<ScopeAppWizardRootChoice> roots)
+    {
+        // Without picked roots the form shows only what is already stored. Use answers are never
+        // passed here; they reach Lay only through its internal callers.
+        var picked = Picked(roots);
+        var layout = Preview(input, picked);
         if (layout.Unmeasured is { } why)
             return Unmeasured(input.Project, input.App, checkoutPath, head, at, why);
 
@@ -61,9 +84,10 @@
         var subjects = Subjects(layout, allAreas);
         if (subjects.Count == 0 && layout.Blockers.Count == 0)
         {
-            // The composer receives the form's own preselections as if they were answers. If it
-            // returns text, that text is JSON, and each area gets the object stored under its key.
-            var composition = ScopeWizardComposer.ComposeApp(Preselected(input, allAreas, layout), input, evidence);
+            // The composer receives the picked roots and the form's own preselections as answers.
+            // If it returns text, that text is JSON, and each area gets the object under its key.
+            var composition = ScopeWizardComposer.ComposeApp(
+                Preselected(input, allAreas, layout, picked), input, evidence);
             if (composition.Result.Text is { } text)
                 allAreas = allAreas.Select(a => a with { Record = RecordOf(text, a.Key) }).ToList();
         }
@@ -167,13 +191,14 @@
             ? null : host.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Formun ön seçimlerinden kurulan istek.
+    /// Formun ön seçimlerinden ve seçilen köklerden kurulan istek.
     /// </summary>
     private static ScopeAppWizardRequest Preselected(
         ScopeAppWizard.Input input,
         IReadOnlyList<ScopeAppWizardArea> areas,
-        ScopeAppWizard.Layout layout) =>
-        new(input.Project, input.App, [],
+        ScopeAppWizard.Layout layout,
+        IReadOnlyList<ScopeAppWizardRootChoice> picked) =>
+        new(input.Project, input.App, [.. picked],
             areas.SelectMany(a => a.Reads.Where(r => r.State == "kanitsiz")
                 .Select(r => new ScopeAppWizardReadChoice(a.Key, r.Path, r.Keep))).ToList(),
             areas.SelectMany(a => a.Steps.Where(s => s.Conflict is not null)
@@ -349,6 +374,37 @@
             usesRows, Defaults(app, usesRows, areas, registry),
             Candidates(app, usesRows, areas, registry, ReadReferences(input.Tree, layouts)), blockers,
             panelScopes, keys.All(areas.Areas.ContainsKey), taken, null);
+    }
+
+    /// <summary>
+    /// Kökü gerçekten seçilmiş cevaplar; boş bırakılan alan henüz cevaplanmamış sayılır.
+    /// </summary>
+    private static IReadOnlyList<ScopeAppWizardRootChoice> Picked(IReadOnlyList<ScopeAppWizardRootChoice> roots) =>
+        roots.Where(r => !string.IsNullOrWhiteSpace(r.Root)).ToList();
+
+    /// <summary>
+    /// Seçilen köklerle kurulan düzen. Seçim yoksa kayıtlı düzenin kendisidir.
+    /// </summary>
+    private static Layout Preview(Input input, IReadOnlyList<ScopeAppWizardRootChoice> picked)
+    {
+        var layout = Lay(input, picked);
+        // An unmeasured layout has no keys to check the picks against, so its own reason is kept.
+        if (layout.Unmeasured is not null || picked.Count == 0) return layout;
+        var dirs = TreeDirs(input.Tree);
+        // Lay takes a root answer as given. A preview must not show a root that could not stand,
+        // so the first unusable pick throws.
+        foreach (var choice in picked.GroupBy(r => r.Key ?? "", StringComparer.OrdinalIgnoreCase))
+        {
+            var root = RepoPaths.Relative(choice.First().Root!);
+            // Two picks for the same area are rejected, even if they agree.
+            if (choice.Count() > 1) throw InvalidRoot(input.App, choice.Key, root, "twice");
+            if (!layout.Keys.Any(k => Same(k.Key, choice.Key)))
+                throw InvalidRoot(input.App, choice.Key, root, "unknown");
+            if (!dirs.Contains(root)) throw InvalidRoot(input.App, choice.Key, root, "tree");
+            if (layout.Taken.FirstOrDefault(t => RepoPaths.Covers(root, t.Path)) is ({ } other, _))
+                throw InvalidRoot(input.App, choice.Key, root, "other", other);
+        }
+        return layout;
     }
 
     /// <summary>
@@ -543,6 +599,22 @@
         ("app", app), ("area", area), ("action", action), ("reason", reason));
 
     /// <summary>
+    /// Any reason not listed gets the other-app message. Callers pass "other" for that case,
+    /// together with the name of the app whose path is covered.
+    /// </summary>
+    private static ScopeEditException InvalidRoot(
+        string app, string key, string root, string reason, string other = "") => new(
+        "scope.wizard.root.invalid",
+        reason switch
+        {
+            "twice" => $"{app}: {key} icin birden fazla kok cevabi var.",
+            "unknown" => $"{app}: '{key}' uygulamanin alani degil.",
+            "tree" => $"{app}: {key} icin secilen '{root}' HEAD agacinda dosya tasimiyor.",
+            _ => $"{app}: {key} icin secilen '{root}' '{other}' uygulamasinin kokunu kapsiyor.",
+        },
+        ("app", app), ("key", key), ("root", root), ("reason", reason), ("other", other));
+
+    /// <summary>
     /// Uygulamanın (ya da modüllerinden birinin) kapsamı taşıyıp taşımadığı.
     /// Bilinmiyorsa hayır.
     /// </summary>
@@ -673,8 +745,8 @@
         new("olculemedi", [], why, app.Unread);
 
     /// <summary>
-    /// A root answer is taken as given, made relative, and is not checked against the tree or
-    /// against other apps' paths.
+    /// A root answer is taken as given, made relative, and is not checked here against the tree or
+    /// against other apps' paths. Preview makes those checks for roots picked in the form.
     /// </summary>
     private static ScopeAppWizardRoot Root(
         ScopeAppWizard.Input input, string key, WorktreeArea? area,
